When a monitor model supplies its own input source list, the settings page can highlight the wrong source. This happens on load and when a source switch fails and the previous source should be restored. The lists are indexed by position, but the values sent to the monitor are the entries' tags. If a model's list skips a value or uses another order, the wrong entry is checked or nothing is. The page should always highlight the entry whose tag matches the monitor's value.

The page sends an input source change with the chosen entry's Tag as the command value: it calls SelectInputSource with Convert.ToInt32(choice.Tag). So InputSource.CmdValue, and the PreInputSource that SelectInputSource saves from it, are tag values. Two places read them back as positions. UpdateUI checks InputSourceList[SystemSetting.InputSource.CmdValue], and the failure branch of monitorCtrlUnit_OnOneSettingDone checks InputSourceList[PreInputSource]. This only works when Tag equals position, as in the three default entries. UpdateInputSource swaps in the model's own list, and a model's list probably does not always meet that rule.

Take a model list tagged "0", "2" and "3". If the monitor reports CmdValue 2, UpdateUI checks index 2, the entry tagged "3", so the wrong source is highlighted. If it reports 3, the index is out of range, the exception is swallowed, and nothing is checked. The failure path is worse. With PreInputSource 3, the indexer throws inside the event handler. The handler then neither sets IsSettingDone back to true nor raises OnOneSettingDone to the page, and the exception escapes into MonitorCtrlUnit's event dispatch. With the lookup fixed, CmdValue 2 checks the entry tagged "2" and CmdValue 3 the entry tagged "3". A value the list lacks leaves nothing checked, with no exception, and the failure handler still raises its event.

I prefer to look entries up by Tag rather than keep demanding that every list stay in command-value order. The ordering rule lives only in a comment, and each model's list is built elsewhere. Remapping the value to a position would need the same search anyway. I will add a small private helper, used by both places, that returns the entry whose Tag, converted with Convert.ToString, equals the value's string form, or null. Convert.ToString copes whether Tag is a string or a boxed object, and null entries are skipped. System.Linq is already imported for FirstOrDefault.

Transparency and audio keep their index logic inside the try block. The transparency list is deliberately reversed, and audio's Tag equals its position. The input source check stays last in that block, so an out-of-range transparency or audio value still skips it, as it does today. Three comments become false and need mending: the one on the default inputSourceList that requires command-value order, the one on PreInputSource that calls it an index, and UpdateUI's summary, which says an input value outside the list throws.

A test should load a list with tags "0", "2" and "3" and set InputSource.CmdValue to 2; the entry tagged "2" must be checked. Setting CmdValue to 5 must check nothing and not throw. It should also send a failed InputSource BaseCmdResult with PreInputSource 3 and check two things: the entry tagged "3" becomes checked, and OnOneSettingDone still fires. With the default list, every value from 0 to 2 must behave exactly as before.

@@ -36,8 +36,8 @@
         private MonitorCtrlUnit monitorCtrlUnit;
         private ProfileConverter pConvert;
         /// <summary>
-        /// Index of the input source that was active before the latest SelectInputSource call; the
-        /// failure handler checks this entry again.
+        /// Command value (the entry's Tag) of the input source that was active before the latest
+        /// SelectInputSource call; the failure handler checks the entry with this Tag again.
         /// </summary>
         private int PreInputSource=0;
         private Visibility audioSelectVisible;
@@ -186,8 +186,7 @@
 
         /// <summary>
         /// Default sources, where Tag equals the command value. UpdateUI and the failure handler
-        /// index this list by command value, so any replacement list must stay in command-value
-        /// order.
+        /// look entries up by Tag, so a replacement list may use any order and skip values.
         /// </summary>
         private List<BaseSetting> inputSourceList = new List<BaseSetting>()
         {
@@ -361,7 +360,9 @@
             {
                 if(result.CmdType==MonitorControlLibrary.CommandType.InputSource)
                 {
-                    InputSourceList[PreInputSource].IsChecked = true;
+                    BaseSetting preSource = FindInputSource(PreInputSource);
+                    if (preSource != null)
+                        preSource.IsChecked = true;
                 }
             }
             IsSettingDone = true;
@@ -378,9 +379,9 @@
         }
 
         /// <summary>
-        /// A command value outside its list throws, and the exception is swallowed. Lines after the
-        /// failing one are skipped, so the input source, whose list changes with the model, is
-        /// checked last and a value outside it leaves transparency and audio checked.
+        /// A transparency or audio value outside its list throws, and the exception is swallowed;
+        /// lines after the failing one are skipped. The input source, whose list changes with the
+        /// model, is looked up by Tag last, so a value the list lacks checks nothing and throws not.
         /// </summary>
         private void UpdateUI()
         {
@@ -388,11 +389,23 @@
             {
                 TransparencyList[TransparencyList.Count - SystemSetting.Transparency.CmdValue - 1].IsChecked = true;
                 AudioSourceList[systemSetting.AudioSelect.CmdValue].IsChecked = true;
-                InputSourceList[SystemSetting.InputSource.CmdValue].IsChecked = true;
+                BaseSetting source = FindInputSource(SystemSetting.InputSource.CmdValue);
+                if (source != null)
+                    source.IsChecked = true;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the input source entry whose Tag matches the command value, or null when the
+        /// current list has no such entry.
+        /// </summary>
+        private BaseSetting FindInputSource(int cmdValue)
+        {
+            string tag = cmdValue.ToString();
+            return InputSourceList.FirstOrDefault(s => s != null && Convert.ToString(s.Tag) == tag);
         }
 
         /// <summary>
